Tidy the plugin manager without changing what it does. Both startup banners spell out the same padding on every row. Assembly details are picked out by comparing type names as text, in three near-identical blocks in the middle of the type scan. Directory loading and collector release are nested deeper than they need to be, and plugin selection tests its settings for null after already using them. This makes the code hard to follow and easy to alter unevenly. Each rule should be stated once. Public members, selection results, log messages and their order, and the handling of bad files must stay the same.

I start with what has to hold still. Startup code calls InitPluginManager and then branches on what InitPlugin returns, many callers reach straight into the static Plugin field, and plugin tests check that a known name is in GetPluginNames. So this is purely an internal tidy: no public signature moves, no return value changes, and the log texts stay as they are, including the misspelt ones near the code I touch.

The clearest repetition is the banner. The plugin banner writes a row of '=' characters, several padded texts and another row of '='. The manager banner does the same with '*' around a single text. Every row repeats the PadBoth call with CoreConstants.BANNER_WIDTH, so anyone adjusting the layout has to touch each row in both methods and keep them in step. The only real differences are the border character and the list of texts, which is exactly what a small private LogBanner method can take as parameters.

Take a plugin whose name is SAMPLE, version 1.2, with a data collector. The present lines make six Log.Info calls: the border, "SAMPLE - 1.2", the description, "with Data Collection Module", the copyright and the border. Under the new lines I collect the four texts in a list, in that order, and LogBanner writes the border, the four padded texts and the border, which is the same six messages. Without a collector the list holds three texts and both forms give five messages. The manager banner passes one text and yields three messages either way.

There is a small trap in the banner if a description or copyright happens to be null. Today the padding happens row by row, so whatever PadBoth does with a null happens after the earlier rows are already written. I keep that by passing the raw texts and padding inside the loop, immediately before each Log.Info call, rather than padding them all up front. The border is computed once and reused, which is safe as long as PadBoth is an ordinary string function, as it probably is.

The second piece is the attribute scan. For each assembly attribute the code calls ToString and compares it with the full names of the copyright, description and file version attribute classes, then casts to that very class. The text comparison buys nothing, because the cast already ties the code to the real type. A misspelt string would compile and silently leave a field unset, whereas a type test is checked by the compiler. I move the scan into ReadAssemblyInfo and use is tests there.

I consider asking the assembly for each attribute separately with the generic GetCustomAttribute extension, which would be shorter. It is not quite the same, though. The present call to GetCustomAttributes(false) materialises every attribute, so an unrelated attribute that cannot be constructed throws. Asking only for the three would not hit that failure, and a plugin could then load differently from today. I keep the one full enumeration, so the failure behaviour stays put.

For the same reason the call to ReadAssemblyInfo stays where the scan is now, right after LibraryName is assigned and within the per-type processing. Hoisting it above the scan looks tidier, but an exception there would then abandon the whole file instead of one type. With an assembly that carries a file version of "1.2" and no copyright attribute, both forms set Version to "1.2" and leave Copyright at whatever PluginInfo starts with. The comment saying that absent attributes leave the value unchanged moves with the logic.

The two interface checks share an expression too: GetInterface on the type with the full name of the wanted interface, compared with null. I give that a generic helper, Implements, called once with IPosController and once with IDataCollector. I deliberately do not switch to IsAssignableFrom. GetInterface matches by name, so a plugin built against another copy of the interface assembly passes the check and then fails at the cast. IsAssignableFrom would quietly turn that failure into no match at all.

The if and else if around those checks must keep their shape. A type implementing both interfaces becomes the POS plugin when none is set yet, and such a type met later can still become the collector because the first condition then fails on info.PosPlugin. Moving the choice into a more general creation helper would save a couple of lines but hide that ordering, so Implements only answers the question and the assignment stays in place.

LoadPlugins wraps its whole loop in a Directory.Exists check, and the comment about a missing directory sits inside the branch that runs only when the directory is there. I turn the check around into an early return and put the comment above it, where it is true. With a missing path, the present code skips the block and leaves just the default entry; the new code returns at the same point with the same list. With an existing path the same search pattern drives the same loop, and a file that throws is still skipped while the others are tried.

In InitPlugin, SelectedPluginName is passed to GetPluginInfo and then, a few lines further on, globalSettings is tested for null before the same property is read twice more. That test can never be false, because a null argument has already thrown by the GetPluginInfo line at the latest. I read the name once into a local and use it for the lookup and for the condition. An empty name or CoreConstants.DFLT still goes to the other branch, any other name still goes on to initialization, and a null argument still throws rather than reaching the warning.

ReleasePlugin nests the collector check inside the check on _settings and the selected name, with nothing else in the outer block. One combined condition says the same. With a collector present and a selected name of "A", Stop is called in both versions; with no collector, no settings or an empty name, it is called in neither. Both static fields are cleared afterwards regardless, and that code is not involved.

One side effect is worth knowing. If the logging layout prints the calling method, banner rows will now be attributed to LogBanner instead of the two methods that write them today. Whether any configuration does so still has to be checked, but the logger, the level and the message text are the same, so I accept it. Beyond that I leave the initialization sequence inside InitPlugin alone: flattening it would re-indent a lot of lines for little gain, and its two failure messages really are different.

The existing flow through InitPluginManager, InitPlugin and ReleasePlugin already exercises most of this. If I pin anything further, it is the order of the banner messages with and without a collector, a PluginPath that does not exist giving only the default name, and an assembly lacking one of the three attributes keeping the starting value for that field. A null argument to InitPlugin should also go on throwing NullReferenceException. These cover the places where a careless simplification would show, and each can be stated against behaviour that exists now.

@@ -56,6 +56,53 @@
         {
         }
 
+        /// <summary>
+        /// Writes a border row, each text padded to the banner width, and the border row again.
+        /// </summary>
+        private static void LogBanner(char border, params string[] lines)
+        {
+            string edge = "".PadBoth(CoreConstants.BANNER_WIDTH, border);
+
+            Log.Info(edge);
+            foreach (string line in lines)
+            {
+                Log.Info(line.PadBoth(CoreConstants.BANNER_WIDTH, ' '));
+            }
+            Log.Info(edge);
+        }
+
+        /// <summary>
+        /// Matches by the full name of the interface, so a type built against another copy of the
+        /// interface also matches and then fails when it is cast.
+        /// </summary>
+        private static bool Implements<T>(Type type)
+        {
+            return type.GetInterface(typeof(T).FullName) != null;
+        }
+
+        /// <summary>
+        /// Copies the copyright, description and file version of the assembly. Any of the three
+        /// attributes that is absent leaves the PluginInfo value unchanged.
+        /// </summary>
+        private static void ReadAssemblyInfo(Assembly asm, PluginInfo info)
+        {
+            foreach (object attr in asm.GetCustomAttributes(false))
+            {
+                if (attr is AssemblyCopyrightAttribute)
+                {
+                    info.Copyright = ((AssemblyCopyrightAttribute)attr).Copyright;
+                }
+                else if (attr is AssemblyDescriptionAttribute)
+                {
+                    info.Description = ((AssemblyDescriptionAttribute)attr).Description;
+                }
+                else if (attr is AssemblyFileVersionAttribute)
+                {
+                    info.Version = ((AssemblyFileVersionAttribute)attr).Version;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns null when the file is excluded, fails verification, cannot be loaded, or exports
@@ -100,38 +147,17 @@
                     {
                         info.LibraryName = mytype.AssemblyQualifiedName;
 
-                        object[] attrs = asm.GetCustomAttributes(false);
-                        foreach (object obj in attrs)
-                        {
-                            // Attributes are matched by their type name; any of the three that is
-                            // absent leaves the PluginInfo value unchanged.
-                            if (obj.ToString() == "System.Reflection.AssemblyCopyrightAttribute")
-                            {
-                                info.Copyright = ((AssemblyCopyrightAttribute)obj).Copyright;
-                                continue;
-                            }
-                            if (obj.ToString() == "System.Reflection.AssemblyDescriptionAttribute")
-                            {
-                                info.Description = ((AssemblyDescriptionAttribute)obj).Description;
-                                continue;
-                            }
-                            if (obj.ToString() == "System.Reflection.AssemblyFileVersionAttribute")
-                            {
-                                info.Version = ((AssemblyFileVersionAttribute)obj).Version;
-                                continue;
-                            }
-                        }
-
-                    }
-
-
-                    if (info.PosPlugin == null && mytype.GetInterface(typeof(IPosController).FullName) != null)
+                        ReadAssemblyInfo(asm, info);
+                    }
+
+
+                    if (info.PosPlugin == null && Implements<IPosController>(mytype))
                     {
                         info.PosPlugin = (IPosController)Activator.CreateInstance(mytype);
                         // The list key comes from the instance's Name, not from the file name.
                         info.Name = info.PosPlugin.Name;
                     }
-                    else if (info.DataCollectPlugin == null && mytype.GetInterface(typeof(IDataCollector).FullName) != null)
+                    else if (info.DataCollectPlugin == null && Implements<IDataCollector>(mytype))
                     {
                         info.DataCollectPlugin = (IDataCollector)Activator.CreateInstance(mytype);
                     }
@@ -147,15 +173,13 @@
             // An assembly that exports only a data collector is discarded.
             if (info.PosPlugin == null) return null;
 
-            Log.Info("".PadBoth(CoreConstants.BANNER_WIDTH, '='));
-            Log.Info((info.Name + " - " + info.Version).PadBoth(CoreConstants.BANNER_WIDTH, ' '));
-            Log.Info(info.Description.PadBoth(CoreConstants.BANNER_WIDTH, ' '));
+            var lines = new List<string> { info.Name + " - " + info.Version, info.Description };
             if (info.DataCollectPlugin != null)
             {
-                Log.Info("with Data Collection Module".PadBoth(CoreConstants.BANNER_WIDTH, ' '));
-            }
-            Log.Info(info.Copyright.PadBoth(CoreConstants.BANNER_WIDTH, ' '));
-            Log.Info("".PadBoth(CoreConstants.BANNER_WIDTH, '='));
+                lines.Add("with Data Collection Module");
+            }
+            lines.Add(info.Copyright);
+            LogBanner('=', lines.ToArray());
 
             return info;
         }
@@ -166,23 +190,22 @@
             // default name is always a valid key.
             _Plugins.Add(_default_info.Name, _default_info);
 
-            if (Directory.Exists(path))
-            {
-                // If the directory is missing, the list holds only the default entry.
-                foreach (var f in Directory.GetFiles(path, "plugin.pos.*.dll"))
-                {
-                    try
-                    {
-                        var info = LoadPlugin(f);
-                        if (info != null)
-                        {
-                            _Plugins.Add(info.Name, info);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+            // If the directory is missing, the list holds only the default entry.
+            if (!Directory.Exists(path)) return;
+
+            foreach (var f in Directory.GetFiles(path, "plugin.pos.*.dll"))
+            {
+                try
+                {
+                    var info = LoadPlugin(f);
+                    if (info != null)
+                    {
+                        _Plugins.Add(info.Name, info);
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
                 }
             }
         }
@@ -190,9 +213,7 @@
 
         public static void InitPluginManager()
         {
-            Log.Info("".PadBoth(CoreConstants.BANNER_WIDTH, '*'));
-            Log.Info(("MiveZo POS Plugin Manager - Version " + _default_info.Version).PadBoth(CoreConstants.BANNER_WIDTH, ' '));
-            Log.Info("".PadBoth(CoreConstants.BANNER_WIDTH, '*'));
+            LogBanner('*', "MiveZo POS Plugin Manager - Version " + _default_info.Version);
 
 
             // Clearing the previous settings stops the next InitPlugin call from releasing a
@@ -238,14 +259,15 @@
                 }
             }
             _settings = globalSettings;
-            var info = GetPluginInfo(globalSettings.SelectedPluginName);
+            string selectedName = globalSettings.SelectedPluginName;
+            var info = GetPluginInfo(selectedName);
             Plugin = info.PosPlugin;
             Collector = info.DataCollectPlugin;
 
             // Initialization is skipped for an empty name or the default name, and the default
             // entry's Plugin and Collector are still published. For an unknown name such as "X",
             // the default entry is selected, its InitSettings returns false, and the call fails.
-            if (globalSettings != null && !String.IsNullOrEmpty(globalSettings.SelectedPluginName) && !globalSettings.SelectedPluginName.Equals(CoreConstants.DFLT))
+            if (!String.IsNullOrEmpty(selectedName) && !selectedName.Equals(CoreConstants.DFLT))
             {
                 if (Plugin != null)
                 {
@@ -281,13 +303,10 @@
         }
         public static void ReleasePlugin()
         {
-            if (_settings != null && !String.IsNullOrEmpty(_settings.SelectedPluginName))
-            {
-                if (Collector != null)
-                {
-                    // Start is used whenever a collector is selected, so Stop is called likewise.
-                    Collector.Stop();
-                }
+            if (Collector != null && _settings != null && !String.IsNullOrEmpty(_settings.SelectedPluginName))
+            {
+                // Start is used whenever a collector is selected, so Stop is called likewise.
+                Collector.Stop();
             }
             // Clearing the fields neither disposes the instances nor removes them from the list,
             // so a later InitPlugin call reuses the same objects.
